Message boxes shown through ShowMessageBox ignore the part of the type value that says which button is the default. A page or script that asks for a Yes/No question with "No" preselected gets "Yes" preselected, so a hasty Enter confirms something the author meant to protect. The requested second or third button should have the initial focus. Types that carry no such request should behave as they do now.

ShowInternal receives the whole Win32 type value, and its summary says it turns the bits into buttons and an icon. Nothing is said or done about the third group of bits in that value, the one that picks the default button. Both calls to MsgBox.Show stop at the icon argument, and those overloads always put the initial focus on the first button. The request is therefore dropped silently, whether or not there is an owner window. EmbeddedBrowserHost parses the type from a message field as a plain uint and hands it to Show, so such bits can arrive here intact, and ThreadProc passes _type on as it is.

Take a type of 260, which is 0x104: Yes/No plus the Win32 request for the second button. Today the call carries only buttons and icon, so Yes has the focus and Enter answers Yes. With the new code, 260 masked with 0xF00 gives 0x100, which selects MessageBoxDefaultButton.Button2, so No has the focus and Enter answers No. A type of 4 masks to 0 and keeps Button1, which is the same focus the shorter overloads give, so plain types look and behave as before.

The default button is a numbered field, not a set of independent flags, so I compare the masked value for equality. A test of the form "are these bits set" would go wrong on 0x300, the Win32 value for a fourth button, because it contains both 0x100 and 0x200. With the mask, 0x300 matches neither constant and stays on Button1, which is also where such a type lands today. Casting the masked bits straight to MessageBoxDefaultButton would be shorter, since the numbers coincide, but it would let values through that the enum may not define. I prefer an explicit mapping that only ever passes known members.

MessageType may be the natural home for these values, but whether it already has them still has to be checked, so I keep three private constants beside ShowInternal, where they are used. Both calls have to change together, otherwise a box with an owner and one without would treat the same type differently. The method's summary also needs to mention the default button, since it lists what is taken from the type.

One case I leave to the system is a request for a button the box does not have, such as the third button on a two-button box. The value is passed on as Button3, and Windows probably falls back to the first button; that is worth a manual check. A test should pin down that 0x104 starts on No, that 0x4 still starts on Yes, that 0x203 starts on Cancel in a Yes/No/Cancel box, and that 0x304 starts on Yes, each with a zero and a non-zero hwnd.

@@ -95,9 +95,16 @@
             _result = ShowInternal(_hwnd, _text, _caption, _type);
         }
 
+        // The default button is a numbered field inside the Win32 type value, so it has to be
+        // masked out and compared as a whole: 0x300 means the fourth button, not "second and
+        // third".
+        private const uint DefaultButtonMask = 0xF00;
+        private const uint DefaultButtonSecond = 0x100;
+        private const uint DefaultButtonThird = 0x200;
+
         /// <summary>
-        /// Turns the type bits into Windows Forms buttons and an icon, shows the box owned by hwnd
-        /// when hwnd is non-zero, and maps the answer back to a Win32 code.
+        /// Turns the type bits into Windows Forms buttons, an icon and a default button, shows the
+        /// box owned by hwnd when hwnd is non-zero, and maps the answer back to a Win32 code.
         /// </summary>
         public static IntPtr ShowInternal(IntPtr hwnd, string text, string caption, uint type)
         {
@@ -142,14 +149,27 @@
                 icon = MessageBoxIcon.Hand;
             }
 
+            // Any other value, including the one for a fourth button, leaves the focus on the first
+            // button.
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            uint defaultButtonBits = type & DefaultButtonMask;
+            if (defaultButtonBits == DefaultButtonSecond)
+            {
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            else if (defaultButtonBits == DefaultButtonThird)
+            {
+                defaultButton = MessageBoxDefaultButton.Button3;
+            }
+
             DialogResult result = DialogResult.None;
             if (hwnd == IntPtr.Zero)
             {
-                result = MsgBox.Show(text, caption, buttons, icon);
+                result = MsgBox.Show(text, caption, buttons, icon, defaultButton);
             }
             else
             {
-                result = MsgBox.Show(new Win32Window(hwnd), text, caption, buttons, icon);
+                result = MsgBox.Show(new Win32Window(hwnd), text, caption, buttons, icon, defaultButton);
             }
 
             IntPtr iRet = IntPtr.Zero;
